A friend entry's profile picture is unreliable. While the download runs, the entry keeps whatever picture it had before, which may belong to a different friend if the entry is filled again. If the player is not logged in, or the download fails, no proper picture ever appears. An older download that finishes late can also overwrite the picture of the friend now shown.

The entry should show a placeholder picture, assignable on the prefab. The placeholder should appear until the current friend's picture arrives and stay if that picture cannot be loaded. Downloads for a friend no longer shown should never change the entry.

Today RefreshFBData stores the Facebook id and the record, then starts LoadPicture and fills the name and stage labels. LoadPicture does nothing at all unless FB.IsLoggedIn. When logged in, it builds a WWW request to the Graph picture address, allocates a 100×100 Texture2D, waits for the request, and loads the result into that texture. It then assigns the texture to TextureFB, calls MakePixelPerfect and forces the size to 94×94.

Nothing in this sequence touches TextureFB until the download has finished. Whatever texture the widget had keeps showing until then. That is the prefab's own texture on a fresh entry. On an entry that is filled again, it is the previous friend's picture.

When the player is not logged in, TextureFB is never touched at all. The result is never checked either: LoadImageIntoTexture is called whatever url.error says, so a failed request still replaces the picture with whatever the load leaves in the texture.

Calling RefreshFBData twice starts a second coroutine without stopping the first. Whichever finishes last wins. If friend A's request is slow and friend B's is fast, the entry ends up with B's name and stage and A's face.

Take an entry filled with friend A while logged in, then filled again with friend B before A's picture arrives. At present the labels switch to B immediately, the picture area keeps showing what it had, and then A's and B's pictures land in arrival order. Filled while logged out, the entry keeps the prefab's texture indefinitely.

After the change, the entry shows DefaultPicture at 94×94 as soon as B is filled. A's download carries request number 1 and B's carries 2. When A's finishes, 1 no longer matches the current counter, so it is dropped. Only B's picture replaces the placeholder. Logged out, the placeholder stays.

I want one public Texture field, DefaultPicture, that the prefab can assign. It is the only name a user has to know. When it is left empty, the placeholder step simply clears the widget's texture, so nothing stale shows either. RefreshFBData shows this placeholder before starting the download. The labels below it stay exactly as they are, so the name fallback to string 1 and the two-digit stage are unaffected.

To cope with overlapping downloads I considered stopping the previous coroutine. The file starts it through the IEnumerator overload. Stopping it would mean switching to the string overload or keeping a handle around, and a handle-based stop is not available in every Unity version this code might run on. A plain request counter is simpler and cannot go wrong. Each LoadPicture call takes the next number before anything else, and after the yield it gives up unless its number is still the latest. The counter is incremented even when not logged in. So a logged-out refresh also invalidates any download still in flight from a previous friend, and the placeholder is not overwritten later.

The failure case is handled by checking url.error after the yield and leaving the placeholder in place when it is set. I also move the Texture2D allocation after the checks. A stale or failed download then no longer creates a texture that is thrown away.

Textures made from downloads are runtime objects that nothing else frees. Repeated refreshes would pile them up. So I keep the last downloaded texture in a private field and destroy it when the entry shows something else. I deliberately do not destroy whatever TextureFB.mainTexture happens to hold. That may be the assigned placeholder or a texture set on the prefab, and destroying an asset is an error in Unity.

The assignment, MakePixelPerfect and the 94×94 override move into one small helper used for both the placeholder and the downloaded picture. Sizing therefore stays identical to today for the real picture and matches it for the placeholder. The Graph request address and its parameters, including the 100×100 size and the DXT5 format, stay unchanged.

RefreshBtn is untouched, so the rule that it must run after RefreshFBData still holds. The button behaviour on the social page and elsewhere is unchanged. Callers that create the entry and then call RefreshBtn see no difference apart from the picture area. I update the header comment to mention the placeholder, and the comment in LoadPicture to describe the superseding and failure rules.

A test should pin down four things. A logged-out refresh shows DefaultPicture at 94×94. A refresh with an empty DefaultPicture leaves TextureFB with no texture. A failed request leaves the placeholder. Two back-to-back refreshes end with the second friend's picture no matter which download completes first. It is also worth checking that refilling an entry several times destroys the earlier downloaded textures and never the placeholder.

@@ -1,8 +1,8 @@
 /*
  * Fills one friend entry from a C_FriendList record: name, stage, hero icon and a send button
  * whose meaning depends on the current page. RefreshFBData stores the record and starts loading
- * the profile picture from the Facebook Graph API. RefreshBtn reads the stored record, so it must
- * run after RefreshFBData.
+ * the profile picture from the Facebook Graph API, showing DefaultPicture until this friend's own
+ * picture has arrived. RefreshBtn reads the stored record, so it must run after RefreshFBData.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,17 @@
 	 public UILabel			Lb_Name;
 	 public UILabel			Lb_Stage;
 	 public UITexture		TextureFB;
+	 // Shown in TextureFB until the current friend's picture has loaded; may be left empty.
+	 public Texture			DefaultPicture;
+	 Texture2D				m_LoadedPicture;
+	 int					iPictureRequest;
 
 	public void RefreshFBData(string sFBUserID,C_FriendList pFriend)
 	{
 		FBID = sFBUserID;
 		m_Data = pFriend;
 		    
+		ShowPicture(DefaultPicture);
 		StartCoroutine(LoadPicture());
 		// An empty name shows string 1 instead.
 		if(m_Data.sName ==string.Empty){
@@ -69,17 +74,34 @@
 		}
 	}
 	 IEnumerator LoadPicture() {
-		  // Nothing is loaded unless logged in. The texture is filled after the download finishes,
-		  // and the fixed 94×94 size overrides the pixel-perfect size.
+		  // Each call supersedes any earlier download for this entry. Nothing is loaded unless
+		  // logged in, and the default picture stays when the download fails or is superseded.
+		  int iRequest = ++iPictureRequest;
 		  if (FB.IsLoggedIn) {
 				WWW url =new WWW("http://graph.facebook.com/"+FBID+"/picture?g&width=100&height=100");
-			    Texture2D textFb2 = new Texture2D(100,100, TextureFormat.DXT5, false);
 			yield return url;
+			   if(iRequest != iPictureRequest){
+				   yield break;
+			   }
+			   if(!string.IsNullOrEmpty(url.error)){
+				   yield break;
+			   }
+			   Texture2D textFb2 = new Texture2D(100,100, TextureFormat.DXT5, false);
 			   url.LoadImageIntoTexture(textFb2);
-               TextureFB.mainTexture = textFb2;
-		      TextureFB.MakePixelPerfect();
-				TextureFB.height=94; 
-				TextureFB.width=94;
+			   ShowPicture(textFb2);
+			   m_LoadedPicture = textFb2;
 			}
 		}
+	 // Shows pTex in TextureFB (nothing when null); the fixed 94×94 size overrides the
+	 // pixel-perfect size. A previously downloaded picture is destroyed once replaced.
+	 void ShowPicture(Texture pTex){
+		  if(m_LoadedPicture != null && m_LoadedPicture != pTex){
+				Destroy(m_LoadedPicture);
+				m_LoadedPicture = null;
+		  }
+		  TextureFB.mainTexture = pTex;
+		  TextureFB.MakePixelPerfect();
+		  TextureFB.height=94;
+		  TextureFB.width=94;
+	 }
 }
